The three event handlers of the sub product types form each carry their own copy of the same error handling, and loading and saving ask the grid for the focused sub product several times in one pass. The few lines that matter in each handler are hard to pick out, and a future change to error reporting has to be made three times. Please tidy this so the error handling exists once and each operation settles on one sub product. Loading, moving between rows, saving and error reporting must behave exactly as they do today.

The form has three event handlers: one for loading, one for a focus change in the sub product grid, and one for the save button. Each wraps its work in a try block and passes whatever is caught to HandleException.GetError. The catch blocks are identical to the letter. In the focus handler the wrapping is almost the whole method, since the only real work there is a single call to GetTypes.

The cost is mostly in reading and upkeep. The save handler has a real sequence to follow: post the editor, work out what to add and remove, make up to two calls, reload. That sequence sits one level deeper than it needs to, between lines that say nothing about saving. If error reporting on this form ever needs a different call, three places have to change together, and missing one would leave one handler reporting in its own way.

A smaller repetition concerns FocusedSubProductID. It is a computed property that asks the grid view for its focused row on every read. GetTypes reads it once for the zero check and again when filling the query model. The save handler reads it inside the Select lambda, so once for every newly ticked row. All of this runs in one go on the UI thread, so I expect the reads to agree, but the code leaves the reader to work that out.

I want one private method, RunHandler, that takes an Action, runs it inside the try block and passes any exception to HandleException.GetError. The load and save handlers become a lambda passed to it, and the focus handler becomes a one-line call with GetTypes as the method group. The method uses no instance state, so it can be static. The Action type comes from System, like the EventArgs and Exception types already in use, so no new import is needed.

The other obvious place for the try block is GetTypes itself, since all three handlers end up calling it. That would be wrong. Loading also binds the sub product grid before calling GetTypes, and saving makes its add and delete calls first, so both would still need protection of their own. If the reload inside a save failed, GetTypes would swallow the error in the middle of the operation, and its callers could no longer tell. The boundary belongs at the event handler, where it is today, and I only want it written once.

I also considered an application-wide handler for unhandled exceptions in place of local ones. That reaches well beyond this form and would alter how errors surface elsewhere, whereas the aim here is to keep behaviour fixed. A helper private to the form gives the whole benefit without that risk. If other forms repeat the same pattern, a shared version could come later, but I would not start there.

For the focused sub product, GetTypes and the save handler each read it once into a local called subProductID. In GetTypes the value that passes the zero check is then plainly the value that goes into the query. In the save handler I take it after PostEditor, which keeps the order of the present code, where the lambda also runs after the editor is posted. One small difference is that the property is now read even when nothing was ticked. It only looks at the focused row, so that has no effect.

Take a save with sub product 12 focused and three rows: type 3 ticked with no ID, type 5 unticked with ID 40, and type 7 ticked with ID 41. The present code builds one SaveModel with SubProductID 12 and TypesID 3, puts 40 in the removed array, ignores type 7, makes both bulk calls and reloads. The new code uses the same two conditions and the local holding 12, so it makes the same calls with the same contents, in the same order.

Now suppose BulkSaveSubProductXTypes throws in that example. Today control jumps to the catch block, so ID 40 is not deleted, the types are not reloaded and GetError receives the exception. With the lambda, the exception leaves the lambda at the same point, skips the same two steps and reaches GetError from RunHandler. The ticks stay on screen as the user left them in both cases.

The case with no focused sub product also has to hold. The property is zero when no row is focused, and GetTypes returns before it touches lstTypes or the grid. With the local the check is still against zero and the return is still the first thing that happens. I am deliberately not altering what the types grid shows in that situation, or what a save does with it, because that would be a change of behaviour and not a tidy-up.

One thing is worth checking outside this form. An exception raised in a handler now has an extra frame or two in its stack trace, because the work runs in a lambda called from RunHandler. GetError receives the same exception object as before, so anything it takes from the exception's type or message is unaffected. If it inspects its own caller to name the failing method, it would see RunHandler instead of the handler. That is probably not the case, but it still has to be confirmed.

The outward surface stays put. Another form creates this one with its parameterless constructor, and that constructor is not involved. The handlers keep their names and parameters, so the event wiring by name in InitializeComponent still holds. I leave InitializeComponent alone, because its plain assignments are what a visual designer expects to read, and calls to custom helpers there could get in its way. The comment at the top of the class file describes how loading and saving flow, so it should also say where errors go.

A test for this would need the manager calls replaced by something that records them, which the form does not make easy, so a manual pass is the realistic check. It should pin down the mixed save above, a save with nothing altered that makes neither bulk call but still reloads, a focus move that loads the types of the new row, and a failure in each of the three handlers that reaches the usual error handling once and only once.

@@ -3,7 +3,8 @@
  * IsCheck tick and, once saved, an ID. Loading the form and every focus change both go through
  * GetTypes, which replaces lstTypes and rebinds the types grid. Save compares each row's tick with
  * whether it has an ID, so untouched rows cause no database calls, and then reloads through
- * GetTypes.
+ * GetTypes. Every event handler does its work inside RunHandler, which passes any exception to
+ * HandleException.GetError.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,11 @@
 			this.InitializeComponent();
 		}
 
-		private void SubProductXTypes_Load(object sender, EventArgs e)
+		private void SubProductXTypes_Load(object sender, EventArgs e) => RunHandler(() =>
 		{
-			try
-			{
-				this.grdSubProduct.DataSource = this.objSubProductManager.GetSubProductByProductID(ProductManager.Product.ID, true);
-				this.GetTypes();
-			}
-			catch (Exception ex)
-			{
-				HandleException.GetError(ex);
-			}
-		}
+			this.grdSubProduct.DataSource = this.objSubProductManager.GetSubProductByProductID(ProductManager.Product.ID, true);
+			this.GetTypes();
+		});
 
 		/// <summary>
 		/// This is zero when no row is focused or the focused row is not a
@@ -54,43 +48,46 @@
 
 		private void GetTypes()
 		{
-			if (this.FocusedSubProductID == 0)
+			int subProductID = this.FocusedSubProductID;
+			if (subProductID == 0)
 				return;
 			// A null result becomes an empty list, so the LINQ queries in Save never run on null.
 			this.lstTypes = this.objSubProductManager.GetSubProductXTypesBySubProductID(new XTypes.QueryModel
 			{
 				SubProductPropID = ProductManager.Product.SubProductPropID ?? 0,
-				SubProductID = this.FocusedSubProductID
+				SubProductID = subProductID
 			}) ?? new List<XTypes.ViewModel>();
 			this.grdTypes.DataSource = this.lstTypes;
 		}
 
-		private void grdViewSubProduct_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		private void grdViewSubProduct_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) => RunHandler(this.GetTypes);
+
+		private void btnSave_Click(object sender, EventArgs e) => RunHandler(() =>
+		{
+			// Commits a cell that is still being edited, so a tick the user just made reaches
+			// lstTypes before it is read.
+			this.grdViewTypes.PostEditor();
+			int subProductID = this.FocusedSubProductID;
+			var added = this.lstTypes
+				.Where(x => x.IsCheck && x.ID == null)
+				.Select(x => new XTypes.SaveModel { SubProductID = subProductID, TypesID = x.TypesID })
+				.ToList();
+			var removed = this.lstTypes.Where(x => !x.IsCheck && x.ID != null).Select(x => x.ID.Value).ToArray();
+			if (added.Any())
+				this.objSubProductManager.BulkSaveSubProductXTypes(added);
+			if (removed.Any())
+				this.objSubProductManager.BulkDeleteSubProductXTypesByIDs(removed);
+			this.GetTypes();
+		});
+
+		/// <summary>
+		/// Runs the work of one event handler and passes any exception to HandleException.GetError.
+		/// </summary>
+		private static void RunHandler(Action work)
 		{
 			try
 			{
-				this.GetTypes();
-			}
-			catch (Exception ex)
-			{
-				HandleException.GetError(ex);
-			}
-		}
-
-		private void btnSave_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Commits a cell that is still being edited, so a tick the user just made reaches
-				// lstTypes before it is read.
-				this.grdViewTypes.PostEditor();
-				var added = this.lstTypes.Where(x => x.IsCheck && x.ID == null).Select(x => new XTypes.SaveModel { SubProductID = this.FocusedSubProductID, TypesID = x.TypesID }).ToList();
-				var removed = this.lstTypes.Where(x => !x.IsCheck && x.ID != null).Select(x => x.ID.Value).ToArray();
-				if (added.Any())
-					this.objSubProductManager.BulkSaveSubProductXTypes(added);
-				if (removed.Any())
-					this.objSubProductManager.BulkDeleteSubProductXTypesByIDs(removed);
-				this.GetTypes();
+				work();
 			}
 			catch (Exception ex)
 			{
